The guild warehouse list is meant to run by kind, then quality with the highest first, then equipment step with the highest first. Today the step part never happens: two items of the same kind and quality stay in the order they arrived, so a step 2 piece can sit above a step 7 one. Please make the list follow the full order after every sort, with equal steps keeping their relative order and non-selectable items staying in front. The sort is long and spread across nested loops, which is how this slipped through, so restructure it along the way.

The comment at the top says that the list is regrouped after a full load or an add: non-selectable items first, then kind ascending, quality descending and step descending. Three of those four promises hold. The step one does not, and the reason is easy to miss, because the code that would fulfil it exists and looks finished.

StoreQualityItem has an F_StoreItem that orders its items by v_Step, highest first. StoreKindItem has a method of the same name that copies its quality buckets into v_StoreQualityItemList and orders those by v_Quality. SortStoreItem calls it.F_StoreItem() on each kind, and nothing in that method goes on to call the version on the quality buckets. So the kinds are ordered, the qualities are ordered, and the innermost lists are written back exactly as they were filled.

A small example shows it. Take three selectable items of kind 1 and quality 3, arriving with steps 2, 7 and 5. All three land in one quality bucket in that order. The kind has a single quality, so its sort has nothing to swap, and the final nested loops copy the bucket out as 2, 7, 5. The documented order is 7, 5, 2. With the quality bucket ordered as well, that is what comes out.

The smallest cure is one call inside the foreach of StoreKindItem.F_StoreItem. I want that call, and I put it there, but I do not want to stop at it. SortStoreItem currently reaches into both bucket classes: it looks up and creates quality buckets on behalf of the kind, runs its own bubble sort over the kinds, and then walks three levels of nested lists to write the result. With the work divided like that, it is hard to see which level is responsible for which part of the order, and a missing level does not stand out.

So I give each bucket the work on its own contents. A kind files an item under the right quality, orders its qualities and has each of them order its items. A quality orders its items by step. Both can append what they hold to a target list. SortStoreItem is left with the decisions that belong to the whole warehouse: which items are held back as non-selectable, which kind an item goes to, and the order of the kinds.

The alternative is to drop the buckets and sort the whole list with one comparison over selectability, kind, quality and step. It is shorter, but List.Sort is not stable, so items that agree on every key could change places from one sort to the next. It would need an index as a tie breaker or a handwritten stable sort anyway. It would also leave StoreKindItem and StoreQualityItem without a purpose, and they are public types with public members, so I prefer to keep them with their existing names and fields and only add to them.

Stability decides which sort I use where. Within one quality bucket, equal steps are perfectly possible, and the present comment promises that they keep their relative order. I therefore write an insertion sort there that moves a left neighbour only when its v_Step is strictly smaller. Items A, B and C with steps 3, 5 and 3 come out as B, A, C: B passes A, while C stops behind A because 3 is not smaller than 3. A non-selectable item is held back before it reaches any bucket, so its step never matters.

For qualities and kinds the library sort is safe. Each quality bucket in a kind is filed under its quality number in a dictionary, and each kind is filed under its kind number in another, so no two entries being compared share a key. With no ties, an unstable sort can give only one result. Quality compares b against a to put the highest first, and kind compares a against b to put the lowest first, matching what the two bubble sorts do now.

The insertion sort also suits how the list is used. After one item is added, the rest of its bucket has normally been ordered by the previous sort, so only the newcomer has to move. A bucket that is already in order is passed over once without any shifting. With a warehouse of ordinary size the speed difference is hardly noticeable, so this is a pleasant side effect and not the motive.

One detail of StoreKindItem.F_StoreItem needs care. It appends the quality buckets to v_StoreQualityItemList without clearing that list first. SortStoreItem builds new kinds each time and calls the method once per kind, so nothing goes wrong today, but a second call on the same kind would hold every bucket twice. Now that the kind writes its own items out, that would put the same item into the warehouse twice, so I clear the list at the start and adjust the comment that describes the old behaviour.

Edge cases fall out without special treatment. An empty warehouse gives no kinds and an empty held-back list, so the result is empty. A bucket with one item skips the insertion loop, since that starts at index 1. Negative or zero steps are ordinary integers to the comparison. If every item is non-selectable, they are all appended in their original order and the loop over kinds does nothing, which matches the present outcome.

For callers, the visible difference is limited to items that share both kind and quality. The warehouse window reads v_StoreItemList for its count and probably shows the items in list order, so higher steps should simply appear earlier. SortStoreItem still clears and refills the same list object, so a reference to it stays good. The StoreInfo objects are moved and not copied, so a selection mark kept in v_bSel travels with its item. Whether any view remembers a position across a sort still has to be checked, but positions can already shift when an item joins the list.

The example comment in SortStoreItem needs to change too, because it has no two items that share kind and quality and so never touches the broken case. I add a second item of kind 1 and quality 3, with step 7 beside the existing step 2. The expected sequence is then the non-selectable item, kind 1 quality 4, kind 1 quality 3 step 7, kind 1 quality 3 step 2, and finally kind 2. Under the present lines, the step 2 item, listed first, would stay ahead of the step 7 one.

A test should pin exactly that mixed example, since it exercises all four parts of the order at once. A second should use equal steps around a higher one, like the 3, 5, 3 case, and check that the two equal items keep their relative order. A third should sort again after one more item arrives and confirm that every item is present once and that the new one sits in its proper place. Together those cover the missing step order, the stability promise and the writing back of the buckets.

@@ -3,8 +3,9 @@
  * messages. Each item record becomes a StoreInfo that takes kind, type and step from item config
  * and quality from the item instance. After a full load or an add, SortStoreItem regroups the
  * list: non-selectable items first, then by kind ascending, quality descending and step
- * descending. StoreKindItem and StoreQualityItem serve as temporary buckets for that sort. Log
- * records become DonateDaily rich-text lines, capped at v_MaxLog by dropping the oldest.
+ * descending. StoreKindItem and StoreQualityItem serve as temporary buckets for that sort; each
+ * orders its own contents and appends them to the sorted list. Log records become DonateDaily
+ * rich-text lines, capped at v_MaxLog by dropping the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,30 @@
         public int v_Quality;
         public List<StoreInfo> v_StoreItemList = new List<StoreInfo>();
         /// <summary>
-        /// Bubble sort by v_Step, highest first; equal steps keep their relative order because only
-        /// a strictly smaller left neighbour swaps.
+        /// Insertion sort by v_Step, highest first; equal steps keep their relative order because
+        /// only a strictly smaller left neighbour is moved. List.Sort is not used here because it
+        /// gives no such guarantee.
         /// </summary>
         public void F_StoreItem()
         {
-            for (int i = 0; i < v_StoreItemList.Count - 1; i++)
-            {
-                for (int j = 0; j < v_StoreItemList.Count - 1 - i; j++)
+            for (int i = 1; i < v_StoreItemList.Count; i++)
+            {
+                StoreInfo info = v_StoreItemList[i];
+                int j = i - 1;
+                while (j >= 0 && v_StoreItemList[j].v_Step < info.v_Step)
                 {
-                    if (v_StoreItemList[j].v_Step < v_StoreItemList[j + 1].v_Step)
-                    {
-                        StoreInfo temp = v_StoreItemList[j];
-                        v_StoreItemList[j] = v_StoreItemList[j + 1];
-                        v_StoreItemList[j + 1] = temp;
-                    }
+                    v_StoreItemList[j + 1] = v_StoreItemList[j];
+                    j--;
                 }
-            }
+                v_StoreItemList[j + 1] = info;
+            }
+        }
+        /// <summary>
+        /// Appends the items in their current order to the given list.
+        /// </summary>
+        public void F_AppendTo(List<StoreInfo> list)
+        {
+            list.AddRange(v_StoreItemList);
         }
     }
     /// <summary>
@@ -100,27 +108,46 @@
         public Dictionary<int, StoreQualityItem> v_QualityItemList = new Dictionary<int, StoreQualityItem>();
         public List<StoreQualityItem> v_StoreQualityItemList = new List<StoreQualityItem>();
         /// <summary>
-        /// Copies the quality buckets out of the dictionary, then bubble-sorts them by quality,
-        /// highest first. The copy appends without clearing, and SortStoreItem calls it once on
-        /// each freshly built kind.
+        /// Files an item under its quality, creating the quality bucket on first use.
+        /// </summary>
+        public void F_AddItem(StoreInfo info)
+        {
+            StoreQualityItem quaItem;
+            if (!v_QualityItemList.TryGetValue(info.v_Quality, out quaItem))
+            {
+                quaItem = new StoreQualityItem();
+                quaItem.v_Quality = info.v_Quality;
+                v_QualityItemList.Add(info.v_Quality, quaItem);
+            }
+            quaItem.v_StoreItemList.Add(info);
+        }
+        /// <summary>
+        /// Orders the items of every quality bucket by step, then rebuilds v_StoreQualityItemList
+        /// from the dictionary with the highest quality first.
         /// </summary>
         public void F_StoreItem()
         {
+            v_StoreQualityItemList.Clear();
             foreach (StoreQualityItem it in v_QualityItemList.Values)
             {
+                it.F_StoreItem();
                 v_StoreQualityItemList.Add(it);
             }
-            for (int i = 0; i < v_StoreQualityItemList.Count - 1; i++)
-            {
-                for (int j = 0; j < v_StoreQualityItemList.Count - 1 - i; j++)
-                {
-                    if (v_StoreQualityItemList[j].v_Quality < v_StoreQualityItemList[j + 1].v_Quality)
-                    {
-                        StoreQualityItem temp = v_StoreQualityItemList[j];
-                        v_StoreQualityItemList[j] = v_StoreQualityItemList[j + 1];
-                        v_StoreQualityItemList[j + 1] = temp;
-                    }
-                }
+            // Each quality occurs once per kind, so there are no ties to keep in order.
+            v_StoreQualityItemList.Sort(delegate(StoreQualityItem a, StoreQualityItem b)
+            {
+                return b.v_Quality.CompareTo(a.v_Quality);
+            });
+        }
+        /// <summary>
+        /// Appends the items of all quality buckets to the given list, in the order left by
+        /// F_StoreItem.
+        /// </summary>
+        public void F_AppendTo(List<StoreInfo> list)
+        {
+            for (int i = 0; i < v_StoreQualityItemList.Count; i++)
+            {
+                v_StoreQualityItemList[i].F_AppendTo(list);
             }
         }
     }
@@ -294,42 +321,29 @@
 		/// </summary>
         private void SortStoreItem()
         {
-            // Example: items at (kind 2, quality 3, step 5), (kind 1, quality 3, step 2) and (kind
-            // 1, quality 4, step 1), plus one non-selectable item, come out as the non-selectable
-            // item, then kind 1 quality 4, kind 1 quality 3, then kind 2.
-            StoreKindItem stKind = null;
-            StoreQualityItem stQua = null;
+            // Example: items at (kind 2, quality 3, step 5), (kind 1, quality 3, step 2), (kind 1,
+            // quality 3, step 7) and (kind 1, quality 4, step 1), plus one non-selectable item,
+            // come out as the non-selectable item, then kind 1 quality 4, kind 1 quality 3 step 7,
+            // kind 1 quality 3 step 2, then kind 2.
             Dictionary<int, StoreKindItem> KindDic = new Dictionary<int, StoreKindItem>();
             List<StoreInfo> NoSellList = new List<StoreInfo>();
             for (int i = 0; i < v_StoreItemList.Count; i++)
             {
-                if (!v_StoreItemList[i].v_bCanSel)
+                StoreInfo info = v_StoreItemList[i];
+                if (!info.v_bCanSel)
                 {
-                    NoSellList.Add(v_StoreItemList[i]);
+                    NoSellList.Add(info);
                     continue;
                 }
-                // Buckets are found or created per kind, and then per quality within that kind.
-                if (KindDic.ContainsKey(v_StoreItemList[i].v_Kind))
-                {
-                    stKind = KindDic[v_StoreItemList[i].v_Kind];
-                }
-                else
+                // Buckets are found or created per kind; the kind does the same per quality.
+                StoreKindItem stKind;
+                if (!KindDic.TryGetValue(info.v_Kind, out stKind))
                 {
                     stKind = new StoreKindItem();
-                    stKind.v_iKind = v_StoreItemList[i].v_Kind;
-                    KindDic.Add(v_StoreItemList[i].v_Kind, stKind);
+                    stKind.v_iKind = info.v_Kind;
+                    KindDic.Add(info.v_Kind, stKind);
                 }
-                if (stKind.v_QualityItemList.ContainsKey(v_StoreItemList[i].v_Quality))
-                {
-                    stQua = stKind.v_QualityItemList[v_StoreItemList[i].v_Quality];
-                }
-                else
-                {
-                    stQua = new StoreQualityItem();
-                    stQua.v_Quality = v_StoreItemList[i].v_Quality;
-                    stKind.v_QualityItemList.Add(v_StoreItemList[i].v_Quality, stQua);
-                }
-                stQua.v_StoreItemList.Add(v_StoreItemList[i]);
+                stKind.F_AddItem(info);
             }
             List<StoreKindItem> listKindItem = new List<StoreKindItem>();
             foreach(StoreKindItem it in KindDic.Values)
@@ -337,35 +351,18 @@
                 listKindItem.Add(it);
                 it.F_StoreItem();
             }
-            // Bubble sort by kind id, lowest first.
-            for (int i = 0; i < listKindItem.Count - 1; i++)
-            {
-                for (int j = 0; j < listKindItem.Count - 1 - i; j++)
-                {
-                    if (listKindItem[j].v_iKind > listKindItem[j + 1].v_iKind)
-                    {
-                        StoreKindItem temp = listKindItem[j];
-                        listKindItem[j] = listKindItem[j + 1];
-                        listKindItem[j + 1] = temp;
-                    }
-                }
-            }
+            // Lowest kind id first; each kind occurs once, so there are no ties to keep in order.
+            listKindItem.Sort(delegate(StoreKindItem a, StoreKindItem b)
+            {
+                return a.v_iKind.CompareTo(b.v_iKind);
+            });
             KindDic.Clear();
             v_StoreItemList.Clear();
             // Non-selectable items keep their original relative order at the front.
-            for (int i = 0; i < NoSellList.Count; i++)
-            {
-                v_StoreItemList.Add(NoSellList[i]);
-            }
+            v_StoreItemList.AddRange(NoSellList);
             for (int i = 0; i < listKindItem.Count; i++)
             {
-                for (int j = 0; j < listKindItem[i].v_StoreQualityItemList.Count; j++)
-                {
-                    for (int k = 0; k < listKindItem[i].v_StoreQualityItemList[j].v_StoreItemList.Count; k++)
-                    {
-                        v_StoreItemList.Add(listKindItem[i].v_StoreQualityItemList[j].v_StoreItemList[k]);
-                    }
-                }
+                listKindItem[i].F_AppendTo(v_StoreItemList);
             }
         }
 		/// <summary>
